Website links in the help area can be limited to particular products with a versions attribute, but social links cannot: every entry in their file shows in every product. Let a social link carry the same versions attribute and appear only in the products it lists. Entries without the attribute, or with an empty one, must keep appearing everywhere and must not start logging missing-attribute errors. Website links should behave as before.

The loop over the SocialLink nodes creates a SocialLinkButtonModel for each one and starts filling it without asking which product is running. A versions attribute on such a node is therefore ignored. The header comment describes the filter for website entries only, and IsCorrectProductVersion already holds that rule for a node, so what is missing is the use of the rule for social entries rather than a new rule.

The obvious move is to call IsCorrectProductVersion on the social node directly. I don't want that, because it fetches the value through GetStringAttribute, the helper that probably also logs an error when an attribute is absent. Existing social files presumably have no versions attribute at all, so each ordinary entry would begin to produce an error line. Quietening that helper or the node check would fix it, but would also change what gets logged for website entries, which nobody needs here. So I split the check: the node version stays as a thin wrapper that reads the attribute as it does today, and the decision itself moves to a method taking the attribute text. The social loop reads the attribute quietly and passes the text on. The attribute name becomes a shared private constant so the two lists cannot drift apart.

Take a social entry with versions="Alpha" while the running product is called Beta. At present it gets a model like any other entry. With the filter, the text "Alpha" goes to the shared check, which should answer false for Beta, and the loop continues to the next node. I am relying on the name comparison further down in that method, which I leave as it is; any quirks it has about spacing or case will then apply equally to both lists. An entry with no versions attribute yields null, and IsNullOrEmpty turns that into true, so it is shown in Alpha and Beta alike. An empty versions="" ends the same way.

The test goes before the model is created, so a skipped entry has neither its link nor its icon read, and a bad icon code on an entry meant for another product causes no noise. One visible consequence is that a social file which already has a versions attribute, ignored until now, will start to be filtered by it. That is the purpose of the feature, but it deserves a look at the shipped file. The header comment should also say that social entries can be filtered.

A test should pin down four social entries: one listing the running product, one listing only another, one with an empty attribute and one with none. All but the second should appear, in file order, and the one without the attribute should log nothing about versions. A website entry without versions should still be accepted and still go through GetStringAttribute.

@@ -3,7 +3,8 @@
  * filled once in the constructor from XML files whose paths come from FilePath. Website entries
  * are filtered by a versions attribute against the running product name, and separators become
  * empty models. Social entries carry a link, an icon character decoded from a hexadecimal code and
- * an optional tooltip. Read errors are logged, and also shown in prerelease runs outside test
+ * an optional tooltip, and are filtered by the same versions attribute when they have one.
+ * Read errors are logged, and also shown in prerelease runs outside test
  * mode; entries added before an error stay in the lists.
  */
 using System;
@@ -178,6 +179,14 @@
                     // Чтение ссылок на социальные сети
                     foreach (XmlNode xmlNode in linksDoc.DocumentElement.SelectNodes("SocialLink"))
                     {
+                        // Атрибут versions здесь необязателен, поэтому он читается напрямую:
+                        // его отсутствие не должно попадать в журнал как ошибка
+                        var versionsValue = xmlNode.Attributes?[VersionsAttribute]?.Value;
+                        if (!IsCorrectProductVersion(versionsValue))
+                        {
+                            continue;
+                        }
+
                         var socialLinkModel = new SocialLinkButtonModel();
 
                         // Чтение атрибута Link
@@ -277,13 +286,20 @@
             return iconSymbol;
         }
 
+        /// <summary> Имя атрибута со списком продуктов, для которых предназначена ссылка. </summary>
+        private const string VersionsAttribute = "versions";
+
         /// <summary> Проверяет, что соответствует конфигурации запущенного продукта. </summary>
         /// <param name="xmlNode">xmlNode</param>
         private bool IsCorrectProductVersion(XmlNode xmlNode)
         {
-            const string versionsAttr = "versions";
-            var versionsValue = GetStringAttribute(xmlNode, versionsAttr);
-
+            return IsCorrectProductVersion(GetStringAttribute(xmlNode, VersionsAttribute));
+        }
+
+        /// <summary> Проверяет, что список продуктов включает запущенный продукт. </summary>
+        /// <param name="versionsValue">Значение атрибута versions; null, если атрибут не задан.</param>
+        private bool IsCorrectProductVersion(string versionsValue)
+        {
             // Если номера версий не заданы, то узел считывается для любой версии
             if (string.IsNullOrEmpty(versionsValue))
             {
